NotificationDiplomaticContractStateChange decides twice which side of a contract a notification is about. GetImage works it out from the proposition method and state to choose a faction picture, and GetLocalizedNotificationText works it out again to choose which leader to name. The two agree today, but nothing keeps them in agreement, so a later change to one could put one empire's picture beside the other empire's name. The choice between proposer and receiver should be stated once and followed by both picture and text. Images, localization keys, leader names and behaviour for unmatched states must stay as they are.

The notification answers one question in two places: given this contract, is it about the empire that proposes or the empire that receives? GetImage asks it to pick a GuiFaction, and the localized text asks it to pick whose GetLeaderName to call. Both use a switch on the proposition method with a nested switch on the state, and both reach the same answer. A Declaration belongs to the proposer, a Proposed contract under Negotiation or Ultimatum also belongs to the proposer, and Signed, Refused or Ignored belong to the receiver.

The cause of the awkwardness is that this rule has no home of its own. In GetImage it is spread over assignments to a guiFaction local that starts as null. In the text it is buried in the middle of long Localize calls, where the only difference that matters between the Proposed and Signed lines, apart from the key, is GuiEmpireWhichProposes against GuiEmpireWhichReceives. Someone adding a state or changing who is featured has to notice both, and a miss gives a picture and a sentence that disagree without any compile error.

I want one private method that returns the featured GuiEmpire, with both consumers asking it. Returning the GuiEmpire is the right level, because GetImage needs its GuiFaction and the text needs its leader name. Returning a faction would serve only the picture, and returning a flag for proposer or receiver would make each consumer translate it back into an empire, which is a small piece of the same duplication again.

I considered folding the text further, by building the key from the state's name, since Proposed, Signed, Refused and Ignored all appear in the keys as written. I decide against it. The full key prefixes are useful to anyone searching for a localization entry, and tying them to enum member names would make a rename of a state change the text lookup silently. So the switch in the text stays, but its only remaining job is choosing the key. The empire comes from a local obtained just before it.

Take a Negotiation contract in state Signed. Under the present lines GetImage goes through the nested switch and takes the faction of GuiEmpireWhichReceives, while the text separately calls GetLeaderName on GuiEmpireWhichReceives with the Signed key. Under the new lines both get GuiEmpireWhichReceives from the shared method, so the picture and the name are the same as before. The key is still "%NotificationDiplomaticContractSigned" plus the suffix, and the name is still requested as seen by MyEmpire with the same remaining arguments.

A Declaration is the case where order matters. Its state is never consulted today: the outer switch goes straight to the proposer. The shared method has to keep that, so a Declaration that happens to be in state Signed still features the proposer, even though a Signed Negotiation features the receiver. That is why I keep the method as the outer decision and the state as the inner one, instead of flattening everything into a single switch on state.

The unmatched cases need care. If a Negotiation contract is in state Completed, GetImage leaves guiFaction null today and then calls GetImage on it, which throws a NullReferenceException. The text falls out of its switch without a match. With the shared method returning null for such a contract, GetImage fails with the same exception type when it reads GuiFaction, and the text never touches the null local because no case uses it. Whether the picture should fall back to something gentler there is a separate question about behaviour, and I leave it out of a refactor.

I also keep the null result out of the text's control flow. Returning early whenever the featured empire is null would look tidy, but it would also swallow the case where a matching state has a GuiEmpire that could not be obtained, which today fails at GetLeaderName. Leaving the switch to decide keeps those two situations as distinct as they are now.

Nothing outside should notice. The DiplomaticInteractionNotificationWindow reads DiplomaticContract and PreviousState and sets CanForceDismiss, and NegotiationModalWindow sets CanForceDismiss as well; none of those members are involved. The new method is private, and GetImage keeps its signature. The inline comment in the Declaration case that explains proposer against receiver describes a choice no longer made there, so the explanation belongs on the shared method instead.

A test should pin the pairing more than either half alone: for a Declaration, and for Proposed, Signed, Refused and Ignored under both Negotiation and Ultimatum, the faction behind the image and the leader in the text come from the same side. It should include a Declaration in an answered state, to protect the precedence of the method over the state. It should also check that each case still uses its own localization key, since that choice stays in the text.

@@ -285,37 +285,7 @@
     {
         if (this.MyEmpire != null)
         {
-            GuiFaction guiFaction = null;
-            DiplomaticContract.PropositionMethod propositionMethod = this.DiplomaticContract.GetPropositionMethod();
-            DiplomaticContractState state = this.DiplomaticContract.State;
-            switch (propositionMethod)
-            {
-                case DiplomaticContract.PropositionMethod.Declaration:
-
-                    guiFaction = this.GuiEmpireWhichProposes.GuiFaction;
-                    break;
-
-                case DiplomaticContract.PropositionMethod.Negotiation:
-                case DiplomaticContract.PropositionMethod.Ultimatum:
-
-                    switch (state)
-                    {
-                        case DiplomaticContractState.Proposed:
-
-                            guiFaction = this.GuiEmpireWhichProposes.GuiFaction;
-                            break;
-
-                        case DiplomaticContractState.Signed:
-                        case DiplomaticContractState.Refused:
-                        case DiplomaticContractState.Ignored:
-
-                            guiFaction = this.GuiEmpireWhichReceives.GuiFaction;
-                            break;
-                    }
-                    break;
-            }
-
-            return guiFaction.GetImage(Gui.ImageSize.Medium);
+            return this.GetFeaturedGuiEmpire().GuiFaction.GetImage(Gui.ImageSize.Medium);
         }
         return base.GetImage();
     }
@@ -364,6 +334,35 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Picks the empire whose image and leader name the notification shows: the proposer for
+    /// declarations and Proposed contracts, the receiver for Signed, Refused and Ignored ones.
+    /// Returns null when no method or state case matches.
+    /// </summary>
+    private GuiEmpire GetFeaturedGuiEmpire()
+    {
+        switch (this.DiplomaticContract.GetPropositionMethod())
+        {
+            case DiplomaticContract.PropositionMethod.Declaration:
+                return this.GuiEmpireWhichProposes;
+
+            case DiplomaticContract.PropositionMethod.Negotiation:
+            case DiplomaticContract.PropositionMethod.Ultimatum:
+                switch (this.DiplomaticContract.State)
+                {
+                    case DiplomaticContractState.Proposed:
+                        return this.GuiEmpireWhichProposes;
+                    case DiplomaticContractState.Signed:
+                    case DiplomaticContractState.Refused:
+                    case DiplomaticContractState.Ignored:
+                        return this.GuiEmpireWhichReceives;
+                }
+                break;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Builds a localization key from the contract kind plus the suffix passed by GetTitle or
@@ -390,13 +389,12 @@
 
         DiplomaticContract.PropositionMethod propositionMethod = this.DiplomaticContract.GetPropositionMethod();
         DiplomaticContractState state = this.DiplomaticContract.State;
+        GuiEmpire featuredGuiEmpire = this.GetFeaturedGuiEmpire();
         switch (propositionMethod)
         {
             case DiplomaticContract.PropositionMethod.Declaration:
 
-                // Declarations and proposals name the proposing leader, while the answered states
-                // below name the receiving leader, each as seen by MyEmpire.
-                return Gui.Localize("%NotificationDiplomaticContractDeclared" + suffix, this.GuiEmpireWhichProposes.GetLeaderName(this.MyEmpire, false, true, true, false, "%EmpireYouTitle"));
+                return Gui.Localize("%NotificationDiplomaticContractDeclared" + suffix, featuredGuiEmpire.GetLeaderName(this.MyEmpire, false, true, true, false, "%EmpireYouTitle"));
 
             case DiplomaticContract.PropositionMethod.Negotiation:
             case DiplomaticContract.PropositionMethod.Ultimatum:
@@ -405,19 +403,19 @@
                 {
                     case DiplomaticContractState.Proposed:
 
-                        return Gui.Localize("%NotificationDiplomaticContractProposed" + suffix, this.GuiEmpireWhichProposes.GetLeaderName(this.MyEmpire, false, true, true, false, "%EmpireYouTitle"));
+                        return Gui.Localize("%NotificationDiplomaticContractProposed" + suffix, featuredGuiEmpire.GetLeaderName(this.MyEmpire, false, true, true, false, "%EmpireYouTitle"));
 
                     case DiplomaticContractState.Signed:
 
-                        return Gui.Localize("%NotificationDiplomaticContractSigned" + suffix, this.GuiEmpireWhichReceives.GetLeaderName(this.MyEmpire, false, true, true, false, "%EmpireYouTitle"));
+                        return Gui.Localize("%NotificationDiplomaticContractSigned" + suffix, featuredGuiEmpire.GetLeaderName(this.MyEmpire, false, true, true, false, "%EmpireYouTitle"));
 
                     case DiplomaticContractState.Refused:
 
-                        return Gui.Localize("%NotificationDiplomaticContractRefused" + suffix, this.GuiEmpireWhichReceives.GetLeaderName(this.MyEmpire, false, true, true, false, "%EmpireYouTitle"));
+                        return Gui.Localize("%NotificationDiplomaticContractRefused" + suffix, featuredGuiEmpire.GetLeaderName(this.MyEmpire, false, true, true, false, "%EmpireYouTitle"));
 
                     case DiplomaticContractState.Ignored:
 
-                        return Gui.Localize("%NotificationDiplomaticContractIgnored" + suffix, this.GuiEmpireWhichReceives.GetLeaderName(this.MyEmpire, false, true, true, false, "%EmpireYouTitle"));
+                        return Gui.Localize("%NotificationDiplomaticContractIgnored" + suffix, featuredGuiEmpire.GetLeaderName(this.MyEmpire, false, true, true, false, "%EmpireYouTitle"));
                 }
                 break;
         }
